The S7Line600rep fields on S7_4 are meant to hold the S7Line600 values in compact form, but today only plain spaces are dropped. A value typed with hyphens, or pasted with a tab, a no-break space or a dash, keeps those characters, so one identifier can end up in several spellings. For all five slots, please make the rep fields also leave out tabs, no-break spaces, hyphens, non-breaking hyphens and en dashes. The S7Line600 fields must stay exactly as entered, and values separated only by plain spaces must give the same result as now.

Each of the five S7Line600rep scripts does the same small job. It reads its S7Line600 field from S7_4, passes the text once through Context.StripChar with a single space, and assigns the result to the matching rep field. The source field is left alone, so the form holds the value as entered and, next to it, a version with the spaces gone.

The weakness is that the space is the only separator handled. People also group identifiers with hyphens, and text copied from a document or spreadsheet can carry a tab, a no-break space or an en dash. All of these pass straight through, so the rep field is compact for one way of typing and not for the others.

Take S7Line600_1 holding "12345 6789 RC0001". The script strips the spaces and S7Line600rep_1 becomes "123456789RC0001". Now take "12345-6789 RC0001". Only the space goes, and the rep field becomes "12345-6789RC0001". The two inputs carry the same letters and digits, yet the compact fields differ, which defeats the purpose of having them.

With the new lines the first input still gives "123456789RC0001", because the space is stripped first and the remaining passes find nothing to take out. The second gives "123456789RC0001" as well, since the hyphen goes in a later pass. A value with a no-break space where the first has its plain spaces ends up the same. This rests on StripChar removing every occurrence of the character it is given, which its name and its present use suggest.

I keep to StripChar and call it once per separator rather than passing several characters in one string. The scripts only ever hand it one character, and I can't assume that a longer string would be treated as a set and not as a sequence to match. One character per call is the usage already relied on here, and a short loop over a list costs nothing that matters at this scale.

I considered keeping only letters and digits, which would be shorter to state. That goes further than the need: it would silently drop any other symbol someone typed, and a stray character that points to a typing mistake is more useful left in place. For the same reason I leave slashes and full stops out of the list. A text such as "N/A" should not turn into "NA" as a side effect of tidying separators.

The other question is where the list lives. Adding the extra calls to each script would repeat the same sequence five times, and one slot could easily fall out of step when the list changes. The five bodies differ only in two field names, so I put the read, the stripping and the Assign into one private method, AssignWithoutSeparators, and let each script pass its source and target. The full field names still stand in each script, so searching for S7Line600rep_3 leads to the right place. I don't build the names from a slot number, because that would lose this.

The public scripts keep their names and their single Context parameter, since whatever runs them probably finds them by that shape. The helper is private and its name lacks the _Script ending, so it should not be mistaken for a field script. It still passes Context.CurrentMultiple() as the third argument to Assign, which keeps the statement in the class summary true, and it keeps no state between calls because the list is a local array.

Empty and missing values need a thought. The first StripChar call gets exactly what it gets today, a space and the text that was read, so whatever it does with an empty or null string is unchanged. Each later call receives the result of the one before, so I add no guard of my own. An input made up only of separators changes visibly: a lone "-" is copied as "-" today and becomes an empty string afterwards. For a compact identifier I think that is right, as a bare dash carries no information.

The effect on readers of these values is limited. S322_2 and S411_3 take S7LineR from S7_4, and none of the lines I touch writes that field, so they get what they get today. What still has to be checked is whether anything that reads a rep field compares it with text that keeps its hyphens. Such a comparison would already be fragile, because the spaces are gone from one side, but it is worth a search before this goes out.

A test should cover all five slots, because a swapped field name is the likeliest slip in this kind of change. Giving each S7Line600 field a different hyphenated value and checking each rep field against its own source would catch that. One slot is then enough to run through the individual separators: plain space, no-break space, tab, hyphen, non-breaking hyphen and en dash. The test should also assert that the S7Line600 field still holds the original text afterwards, and that a value with no separators, such as "NR", arrives unchanged.

The comment in the slot 1 script describes a call with a single space, which will no longer be accurate, so I reword it to say what is left out and that S7Line600_1 stays as read. In the helper I write the no-break space and the lookalike characters as escapes with a short remark beside each. A literal no-break space or en dash in the source is hard to tell from its ordinary counterpart, and the next person to extend the list should be able to see at a glance what it already contains.

@@ -22,6 +22,33 @@
     /// </summary>
     internal sealed class S7_4
     {
+        /// <summary>
+        /// Copies one S7_4 text field into another without the characters people use to group an
+        /// identifier. The five S7Line600rep scripts share it, so every slot drops the same set.
+        /// </summary>
+        private static void AssignWithoutSeparators ( CurrentContextCS Context, string SourceField, string TargetField ) 
+        {
+            // One character per entry, since each StripChar call is given a single character. The
+            // invisible and lookalike ones are written as escapes to keep them recognizable.
+            string[] v_0001 = new string[]
+            {
+                " ",
+                "\u00A0",   // no-break space
+                "\t",
+                "-",
+                "\u2011",   // non-breaking hyphen
+                "\u2013"    // en dash
+            };
+            string v_0002 = Context.GetValueStr ( "S7_4", SourceField );
+            // Each pass works on the result of the one before, e.g. "12345-6789 RC0001" loses its
+            // space first and its hyphen later, ending as "123456789RC0001".
+            foreach ( string v_0003 in v_0001 )
+            {
+                v_0002 = Context.StripChar ( v_0003, v_0002 );
+            }
+            
+            Context.Assign ( "S7_4", TargetField, Context.CurrentMultiple(), v_0002 );
+        }
         // S7_4_S7_2_84
         public static void S7_4_S7_2_84_Script ( CurrentContextCS Context ) 
         {
@@ -280,12 +307,9 @@
         // S7_4_S7Line600rep_1
         public static void S7_4_S7Line600rep_1_Script ( CurrentContextCS Context ) 
         {
-            string v_0001 = Context.GetValueStr ( "S7_4", "S7Line600_1" );
-            // Runs the slot-1 name through StripChar with a single space as the first argument,
-            // keeping the result in the separate rep field and leaving S7Line600_1 as read.
-            string v_0002 = Context.StripChar ( " ", v_0001 );
-            
-            Context.Assign ( "S7_4", "S7Line600rep_1", Context.CurrentMultiple(), v_0002 );
+            // Keeps the slot-1 name without spaces, tabs, hyphens or en dashes in the separate rep
+            // field, leaving S7Line600_1 as read.
+            AssignWithoutSeparators ( Context, "S7Line600_1", "S7Line600rep_1" );
         }
         // S7_4_S7Line610_1
         public static void S7_4_S7Line610_1_Script ( CurrentContextCS Context ) 
@@ -333,10 +357,7 @@
         // S7_4_S7Line600rep_2
         public static void S7_4_S7Line600rep_2_Script ( CurrentContextCS Context ) 
         {
-            string v_0001 = Context.GetValueStr ( "S7_4", "S7Line600_2" );
-            string v_0002 = Context.StripChar ( " ", v_0001 );
-            
-            Context.Assign ( "S7_4", "S7Line600rep_2", Context.CurrentMultiple(), v_0002 );
+            AssignWithoutSeparators ( Context, "S7Line600_2", "S7Line600rep_2" );
         }
         // S7_4_S7Line610_2
         public static void S7_4_S7Line610_2_Script ( CurrentContextCS Context ) 
@@ -381,10 +402,7 @@
         // S7_4_S7Line600rep_3
         public static void S7_4_S7Line600rep_3_Script ( CurrentContextCS Context ) 
         {
-            string v_0001 = Context.GetValueStr ( "S7_4", "S7Line600_3" );
-            string v_0002 = Context.StripChar ( " ", v_0001 );
-            
-            Context.Assign ( "S7_4", "S7Line600rep_3", Context.CurrentMultiple(), v_0002 );
+            AssignWithoutSeparators ( Context, "S7Line600_3", "S7Line600rep_3" );
         }
         // S7_4_S7Line610_3
         public static void S7_4_S7Line610_3_Script ( CurrentContextCS Context ) 
@@ -429,10 +447,7 @@
         // S7_4_S7Line600rep_4
         public static void S7_4_S7Line600rep_4_Script ( CurrentContextCS Context ) 
         {
-            string v_0001 = Context.GetValueStr ( "S7_4", "S7Line600_4" );
-            string v_0002 = Context.StripChar ( " ", v_0001 );
-            
-            Context.Assign ( "S7_4", "S7Line600rep_4", Context.CurrentMultiple(), v_0002 );
+            AssignWithoutSeparators ( Context, "S7Line600_4", "S7Line600rep_4" );
         }
         // S7_4_S7Line610_4
         public static void S7_4_S7Line610_4_Script ( CurrentContextCS Context ) 
@@ -504,10 +519,7 @@
         // S7_4_S7Line600rep_5
         public static void S7_4_S7Line600rep_5_Script ( CurrentContextCS Context ) 
         {
-            string v_0001 = Context.GetValueStr ( "S7_4", "S7Line600_5" );
-            string v_0002 = Context.StripChar ( " ", v_0001 );
-            
-            Context.Assign ( "S7_4", "S7Line600rep_5", Context.CurrentMultiple(), v_0002 );
+            AssignWithoutSeparators ( Context, "S7Line600_5", "S7Line600rep_5" );
         }
         // S7_4_S7Line615
         public static void S7_4_S7Line615_Script ( CurrentContextCS Context )
